On the startup login window the password field is always masked, so a user who mistypes has no way to check what they entered before trying again. The window should offer an option to show the typed password, masked by default, without changing how "Se connecter" validates.

The login window builds `txtMotDePasse` with `PasswordChar = '●'`, and nothing ever changes that. When `ActionConnexion` rejects the pair, it clears the field and puts the focus back in it, so the user retypes blind. On a shared office machine where the password was set once in FormSecurite and is rarely typed, that cycle easily repeats. The user name field is already prefilled and readable, so the password is the only part of the form the user cannot check.

I want a small "Afficher le mot de passe" checkbox on the same row as the "Mot de passe oublié ?" link. There is free room there: the link starts at x 24 at y 218, and the buttons start at y 262. Unchecked stays the default, so the window opens exactly as it does now. Toggling it swaps `PasswordChar` between `'\0'`, which means no masking, and the existing `'●'`. I use a plain WinForms `CheckBox` rather than a Guna control because the other secondary elements here, the labels and the `LinkLabel`, are also plain WinForms controls styled with `GunaTheme.F8`. A show/hide button inside the text box would look nicer, but it would depend on Guna icon properties the file does not use yet.

Clicking the checkbox takes focus away from the password field. The handler therefore calls `txtMotDePasse.Focus()` again so the user can keep typing. Enter still triggers `btnConnexion` through `AcceptButton` in either case. The checkbox is added to `Controls` right after `lnkOubli`, so it comes before the two buttons in tab order. `ActionConnexion` and the reset dialog stay untouched. After a failed attempt the field is still cleared, and the chosen visibility stays as the user set it.

Example: typing "abcd" today shows "●●●●". With the box checked it shows "abcd". Unchecking it shows "●●●●" again, and the text is kept. A test in the style of the existing login tests could find the checkbox by its text, toggle it, and assert that `PasswordChar` goes from '●' to '\0' and back, while `VerifierIdentifiants` results stay the same.

@@ -49,6 +49,14 @@
             var lnkOubli = new LinkLabel { Text = "Mot de passe oublié ?", Font = GunaTheme.F8, LinkColor = GunaTheme.Primary, AutoSize = true, Location = new Point(24, 218) };
             lnkOubli.LinkClicked += (s, e) => ActionMotDePasseOublie();
 
+            // Permet de vérifier la saisie ; le mot de passe reste masqué par défaut.
+            var chkAfficher = new CheckBox { Text = "Afficher le mot de passe", Font = GunaTheme.F8, ForeColor = GunaTheme.Sub, AutoSize = true, Location = new Point(260, 217) };
+            chkAfficher.CheckedChanged += (s, e) =>
+            {
+                txtMotDePasse.PasswordChar = chkAfficher.Checked ? '\0' : '●';
+                txtMotDePasse.Focus();
+            };
+
             var btnConnexion = GunaTheme.MakeButton("Se connecter", GunaTheme.Primary, Color.White, 176, 40, 10);
             btnConnexion.Location = new Point(24, 262);
             btnConnexion.Click += (s, e) => ActionConnexion();
@@ -64,7 +72,7 @@
             Controls.Add(lblTitre); Controls.Add(lblInfo);
             Controls.Add(lblUser); Controls.Add(txtUtilisateur);
             Controls.Add(lblMdp); Controls.Add(txtMotDePasse);
-            Controls.Add(lnkOubli);
+            Controls.Add(lnkOubli); Controls.Add(chkAfficher);
             Controls.Add(btnConnexion); Controls.Add(btnCancel);
             // Le nom étant prérempli, le curseur attend le mot de passe.
             Shown += (s, e) => txtMotDePasse.Focus();
